Every physics step the car reads its speed from the rigidbody up to eleven times. It also reads and rewrites each wheel's sideways friction curve twice: once for the extremum and again for the asymptote. This runs in FixedUpdate on mobile, so the repeated property round-trips into the physics engine cost time on every step for no gain. The speed should be read once per step, and each wheel's sideways curve should be pushed to the physics engine only once. Scoring, grip values and every other behaviour must stay exactly as they are.

FixedUpdate is the hottest code in the car. Drift scoring reads `rigidbody.velocity.magnitude` once in its speed check and twice more when it adds to `ScoreNow` and `ScoreAll`. The grip section at the end reads it eight more times, once per curve field per wheel. In this Unity API `rigidbody` is a component lookup and `velocity` is a call into the physics engine, so that adds up to a lot of native round-trips. All of them return the same value. Nothing between the start of the method and the grip section sets the velocity: motor and brake torques only take effect when the next simulation step runs. One read at the top of the method is therefore enough, and it gives exactly the same number.

The second waste is in the sideways friction. For each wheel the code fetches `sidewaysFriction`, sets `extremumValue` and writes the struct back. A few lines later it fetches the same struct again, sets `asymptoteValue` and writes it back again. That makes eight getter calls and eight setter calls per step. Each setter probably pushes the whole curve into the physics engine. The struct can instead be fetched once per wheel, have both fields set, and be written once. The end state is the same: the second fetch in the current code probably just returns what the first write stored, and then changes only the asymptote.

Some other approaches suggest themselves, and I reject them. I could keep one `WheelFrictionCurve` per wheel in a field, filled in Start, and never read it again. That would drop any change made to the other curve fields from the inspector or another script while the game runs, and the current code respects those changes because it re-reads the curve each step. I could also skip the write when the value has not changed. But the grip values scale with speed, and speed changes on almost every step, so that check would rarely save anything and would add state. Reading once and writing once per wheel keeps the current semantics and removes the duplicates.

The arithmetic must not drift, not even in the last bit. Today each value is computed as `13000 / (Mathf.Max(speed, 1) / Friction1)`. I will compute `Mathf.Max(speed, 1)` once and store the quotient `gripSpeed / Friction1` as the rear scale, and `gripSpeed / FrictionF` as the front scale. Each constant is then divided by that scale. These are the same float operations in the same order. I avoid rewriting the formula as `13000 * Friction1 / speed`, because that form can round differently.

Two examples, before and after. At 10 m/s with `Friction1` and `FrictionF` both 6, the rear scale is 10 / 6. The rear extremum is 7800 and the rear asymptote is 9000. The front extremum is 15000 / (10 / 6) = 9000 and the front asymptote is 15000. At a standstill of 0.4 m/s the speed is clamped to 1. The rear extremum becomes 13000 / (1 / 6) = 78000 and the rear asymptote 90000. With the handbrake's 1.5 at 10 m/s, the rear asymptote is 2250. The present lines and the new lines give identical numbers in every case.

Scoring keeps its meaning. The check is still `speed >= 4` together with `RL.rpm > 50`, and each step still adds the speed and truncates. So 100 at 12.7 m/s still becomes 112, and a test that sets `ScoreAll` directly sees the same accumulation as before.

The comments above the grip curves stay correct. Their worked numbers (7800, the clamp at 1 m/s, 2250 against 9000) still follow from the new lines. I will merge the two comment blocks in front of the single set of per-wheel writes and add a short note explaining why each wheel is written once. The local for the speed is named `speed`, which clashes with no field or other local in the method. The order in which the four wheels are written changes from extremum-then-asymptote for the rear pair and then for the front pair to one wheel at a time. Each wheel's curve is independent of the others, so this makes no difference.

A test should drive one step at a known velocity. It should then assert all eight curve values against the formulas, including the clamp below 1 m/s, the handbrake value of 1.5 and the gas value of 1.7. It should also assert that a drift step at a given speed adds the truncated speed to both scores. That pins the behaviour while the number of property round-trips falls from eleven speed reads and sixteen curve accesses to one and eight.

@@ -187,6 +187,9 @@
 
 	public virtual void FixedUpdate () 
 	{
+		// The speed is read once per step; nothing in this method changes the velocity, so scoring
+		// and the grip curves below see the same value they would read on their own.
+		float speed = rigidbody.velocity.magnitude;
 		ScoreText.text = ScoreNow.ToString ();
 		ScoreAllText.text = "Score : " + ScoreAll.ToString ();
 		PlayerPrefs.SetInt("ScoreAll", ScoreAll);
@@ -202,12 +205,12 @@
 			{
 				if ((angle < -10) || (angle > 10))
 				{
-					if((rigidbody.velocity.magnitude >= 4) && (RL.rpm > 50))
+					if((speed >= 4) && (RL.rpm > 50))
 					{
 						ScoreText.color = Color.red;
 						DriftText.color = Color.black;
-						ScoreNow = (int)(ScoreNow + rigidbody.velocity.magnitude);
-						ScoreAll = (int)(ScoreAll + rigidbody.velocity.magnitude);
+						ScoreNow = (int)(ScoreNow + speed);
+						ScoreAll = (int)(ScoreAll + speed);
 					}
 				}
 				else 
@@ -533,38 +536,31 @@
 			}
 			else if (Friction1 != 1.5f) Friction1 = 6;
 			
-			curve = RR.sidewaysFriction;
 			// Grip falls as speed rises: at 10 m/s with Friction1 6, 13000 / (10 / 6) = 7800. Below
 			// 1 m/s the speed counts as 1, so grip stays finite at a standstill.
-			curve.extremumValue = 13000 / (Mathf.Max(rigidbody.velocity.magnitude, 1) / Friction1);
+			float gripSpeed = Mathf.Max(speed, 1);
+			float rearScale = gripSpeed / Friction1;
+			float frontScale = gripSpeed / FrictionF;
+
+			// The asymptote uses 15000 at the rear with the same speed scaling. With the
+			// handbrake's 1.5 at 10 m/s it is 15000 / (10 / 1.5) = 2250, a quarter of the normal
+			// 9000. Each wheel's curve is read and written once, setting both values together.
+			curve = RR.sidewaysFriction;
+			curve.extremumValue = 13000 / rearScale;
+			curve.asymptoteValue = 15000 / rearScale;
 			RR.sidewaysFriction = curve;
 			curve = RL.sidewaysFriction;
-			curve.extremumValue = 13000 / (Mathf.Max(rigidbody.velocity.magnitude, 1) / Friction1);
+			curve.extremumValue = 13000 / rearScale;
+			curve.asymptoteValue = 15000 / rearScale;
 			RL.sidewaysFriction = curve;
-			
-			// The asymptote uses 15000 at the rear with the same speed scaling. With the
-			// handbrake's 1.5 at 10 m/s it is 15000 / (10 / 1.5) = 2250, a quarter of the normal
-			// 9000.
-			curve = RR.sidewaysFriction;
-			curve.asymptoteValue = 15000 / (Mathf.Max(rigidbody.velocity.magnitude, 1) / Friction1);
-			RR.sidewaysFriction = curve;
-			curve = RL.sidewaysFriction;
-			curve.asymptoteValue = 15000 / (Mathf.Max(rigidbody.velocity.magnitude, 1) / Friction1);
-			RL.sidewaysFriction = curve;
-			
-			
+
 			curve = FR.sidewaysFriction;
-			curve.extremumValue = 15000 / (Mathf.Max(rigidbody.velocity.magnitude, 1) / FrictionF);
+			curve.extremumValue = 15000 / frontScale;
+			curve.asymptoteValue = 25000 / frontScale;
 			FR.sidewaysFriction = curve;
 			curve = FL.sidewaysFriction;
-			curve.extremumValue = 15000 / (Mathf.Max(rigidbody.velocity.magnitude, 1) / FrictionF);
-			FL.sidewaysFriction = curve;
-			
-			curve = FR.sidewaysFriction;
-			curve.asymptoteValue = 25000 / (Mathf.Max(rigidbody.velocity.magnitude, 1) / FrictionF);
-			FR.sidewaysFriction = curve;
-			curve = FL.sidewaysFriction;
-			curve.asymptoteValue = 25000 / (Mathf.Max(rigidbody.velocity.magnitude, 1) / FrictionF);
+			curve.extremumValue = 15000 / frontScale;
+			curve.asymptoteValue = 25000 / frontScale;
 			FL.sidewaysFriction = curve;
 	}
 }
